When the server pushes a ticket detail to save, the host application never learns about it. The outcome is dropped once the message is handled, so an open ticket view keeps showing old rows until someone reloads it. Let code in the same process be told when such a server-requested save has been handled, with the item and its outcome, whether it succeeded or failed. A listener that throws must not stop the other listeners. Saves that local code starts itself should not trigger this, and nothing sent to the server should change.

The handler bound to the server's save message awaits SaveAsync with the item, the token and the transaction name, and does nothing with what comes back. SaveAsync returns a ReturnedSaveFuncInfo, so the outcome exists at that point and is then lost. The only party that hears about it is the server, through the named response message that the file header describes. The process that actually wrote the row has no way to know that it did.

That matters because the hub runs inside an application that probably also shows or caches ticket details. A change that arrives through the connection is exactly the one local code cannot anticipate, since it started elsewhere. Today the choices are polling or leaving stale data on the screen. A plain .NET event on the hub closes that gap without touching the traffic on the connection.

I raise it in the message handler rather than inside SaveAsync. SaveAsync is public, and anyone who calls it directly already holds the returned result; raising there would notify them a second time and blur the meaning of the event. In the handler, the event means precisely that the server asked for this save and it has been handled. It also means the event follows everything SaveAsync does, which should include its reply, so a slow listener should not hold that reply back.

The event fires for failures as well as successes. The result it carries has HasError, which a listener can test, and hiding failures would recreate the silence I am trying to remove. One subtlety belongs in the comment: an error in the result does not prove that nothing was stored, because sending the reply comes after the save and could be the step that failed. A listener that wants certainty should reload. I use Action with the item and the result as its two arguments, because both types already appear in this class's public methods and a separate arguments class would add nothing.

Take an item whose save succeeds while one view is subscribed. Under the present lines the handler awaits the call, discards a result whose HasError is false, and the view is not told. Under the new lines the view's delegate receives that same item and that same result, and can refresh. With no subscriber, the raising method finds a null delegate and returns at once, so a host that ignores the event sees the behaviour it has now.

The second case is two listeners where the first throws. A single multicast invocation would stop at the first one; the handler's surrounding catch would take the exception and the second listener would never run. So I walk the invocation list and call each delegate in its own try block, logging with the same Log.Error call the class uses elsewhere. The first failure is logged and the second listener still gets its item. Copying the event into a local first avoids a race with a listener that unsubscribes between the null check and the loop.

Threading needs a word for consumers. The handler awaits with ConfigureAwait(false), so the event arrives on whatever thread continues the work, and a listener that touches controls has to marshal the call itself. I state that on the event instead of capturing a synchronization context, since the hub has no reason to know about a user interface. Listeners run synchronously, so they should stay short. If some consumers hold the hub through an interface, they will need the concrete type to subscribe; that still has to be checked, but widening an interface is not needed to make this usable.

Tests should pin down that a server-requested save raises the event once with the same item and the returned result, that a result with an error is also delivered, that a direct SaveAsync call raises nothing, and that a throwing first listener does not keep the second from running. The file header lists what the hub does for each message, so it should mention the local notification too.

@@ -4,7 +4,8 @@
  * filtered report query. The save path maps the incoming web item into a new business object and
  * saves it. The two read paths query the business layer and map the rows to web types. Every
  * method checks the connection first, replies through a named response message, and logs
- * exceptions, so a failed request gets no reply.
+ * exceptions, so a failed request gets no reply. Once a save requested by the server has been
+ * handled, RemoteSaveCompleted tells listeners in this process about the item and its outcome.
  */
 using EntityCache.Business.Global.Accounting;
 using EntityCache.Business.Tickets;
@@ -33,6 +34,15 @@
         /// </summary>
         public string ContextGuid { get; set; }
 
+        /// <summary>
+        /// Raised after a save requested by the server has been handled, with the received item and
+        /// the outcome. It is raised for failures too, so check HasError; an error does not prove
+        /// that nothing was stored, because sending the reply may be the step that failed.
+        /// Direct calls to SaveAsync do not raise it. Listeners run on a background thread and must
+        /// marshal to the UI thread themselves.
+        /// </summary>
+        public event Action<WebTicketDet, ReturnedSaveFuncInfo> RemoteSaveCompleted;
+
         public TicketDetailClientHub(string contextGuid, string endPointUrl, ILogger logger)
           : base(endPointUrl, logger)
         {
@@ -50,7 +60,10 @@
                     {
                         try
                         {
-                            await SaveAsync(item, token, tranName).ConfigureAwait(false);
+                            var result = await SaveAsync(item, token, tranName).ConfigureAwait(false);
+                            // Raised here and not in SaveAsync, because direct callers already get
+                            // the result back.
+                            RaiseRemoteSaveCompleted(item, result);
                         }
                         catch (Exception e)
                         {
@@ -93,6 +106,27 @@
             // All three registrations happen synchronously above; awaiting a completed task only
             // keeps the method async.
             await Task.CompletedTask.ConfigureAwait(false);
+        }
+
+        private void RaiseRemoteSaveCompleted(WebTicketDet item, ReturnedSaveFuncInfo result)
+        {
+            var handlers = RemoteSaveCompleted;
+            if (handlers == null)
+                return;
+
+            // Listeners are called one by one, so that one that throws does not keep the others
+            // from being told.
+            foreach (Action<WebTicketDet, ReturnedSaveFuncInfo> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(item, result);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "");
+                }
+            }
         }
 
         public async Task<ReturnedSaveFuncInfo> SaveAsync(WebTicketDet item, CancellationToken token, string tranName)
